The entry list page hides its failures. When a week cannot be loaded, browse lists show an empty page with no explanation, while the edit and delete lists let the error escape. After the last entry of a week is deleted, the "No entry found." notice does not come back. A delete that fails or is refused returns to the list as if nothing had happened. The user should always be told when entries could not be loaded, when a week is empty and when an entry was not deleted. Successful lists and deletes should behave as they do today.

This page has three ways of ending in silence, and they share a cause: the code knows something went wrong but never puts it where the user can read it. The browse builders end in an empty catch, the change builders have only a finally, and the confirmation handler treats every outcome of a delete the same way. On a small mobile screen, a blank list or an unchanged list is all the user has to go on, so each of these outcomes needs a sentence of its own.

The browse side comes first. In DisplayExpenseForBrowse the date is parsed before the list is cleared, and any exception from the parse, the query or the row formatting lands in a catch with no body. With a 'from' value of "abc", DateTime.Parse throws, the catch swallows it, and lblEmpty keeps whatever text it had. With the new lines the same input empties the list and puts "The entries could not be loaded." in the label, which has already been made visible.

The change builders fail in the opposite way. Their finally closes the reader, but nothing catches the exception, so the same "abc" leaves the method and probably ends as a server error page. I want both kinds of list to answer alike, so the change builders gain a catch that reports the failure the same way. The finally stays, and it still closes the reader after the catch has run.

A failure halfway through a list needs care. If the third row cannot be formatted, the first two items are already in lstList. Leaving them there beside a failure notice would invite the user to take a partial week for a complete one, and in a delete state to act on it. The shared failure routine therefore clears the items before setting the text. The cost is that two readable rows disappear, but a short list that looks whole is worse than a clear statement that loading failed.

The missing empty notice is a separate fault in the same label. A build that finds entries sets lblEmpty.Visible to false, and a mobile control keeps that property in view state across postbacks. When a later build finds nothing, it assigns "No entry found." to the Text of a label that is still hidden. Take a week with one entry: the first build hides the label, the user deletes the entry, and the rebuild has zero items and an invisible notice. The user sees nothing at all.

I can cure that in one place by making the label visible at the start of frmMakeList_Activate, before the switch picks a builder. The builders already hide it as the last step of a successful build, so that ordering does the rest. In the example above, the first build still ends with the label hidden, and the rebuild after the delete ends with it visible and reading "No entry found.". Setting Visible beside every text assignment would also work, but it repeats the same line in each builder and is easy to forget in the next one.

I make that reset conditional on a 'from' value being present. Without one no builder runs, and the existing comment says the list and label then keep their contents. That should remain true, since nothing in that case would either replace the text or hide the label again.

I considered giving a bad date its own message, with the parse moved up into the activation handler. It does not seem worth it. The calendar page and the timer page both build the 'from' value with ToShortDateString on a real date, so an unparsable value comes mostly from a hand-altered address or a culture mismatch. One message covers it, and the builders keep the signatures and structure they have now.

For deletes, the present handler calls DeleteTime or DeleteExpense only when the id is not empty and the access check passes, and then activates the list whether or not that branch was taken. The catch also goes straight back to the list for both delete states. A user without delete access who confirms therefore sees the entry still there with no reason given. The same happens when the id stored in session is missing or malformed.

The page already declares an error form with a text view and its own command, so that is where a failed delete belongs. The list notice would be the wrong place: returning to the list rebuilds it, and the builder would overwrite or hide the message before it was ever read. The error form waits for the user, and its command probably leads back to the list already; that wiring is worth confirming when this is tried. A failure to load, by contrast, stays on the list form, because an error form whose OK reactivates the list would hit the same failure again and trap the user between two screens.

The access conditions stay exactly as they are; only what follows them differs. When the condition holds, the entry is deleted and the list becomes active, as now. When it does not, the new else branch shows "The entry was not deleted. You may not have delete access." The wording is deliberately cautious, because the same branch also covers an empty id and a missing security object. If the session holds no id, ToString throws, and the catch shows "The entry could not be deleted." instead of silently returning to the list.

One wrinkle is a delete that throws after the data has in fact been removed. The message would then be pessimistic, but returning to the list reads the entries afresh, so the user sees the true state. I prefer that to claiming success when the call did not finish. In states other than the two delete states, the handler and its catch keep redirecting to logoutWASP.aspx.

Catching in the change builders does have a price: an exception that used to surface is now turned into a sentence, so whoever runs the site loses the detail an error page would have given. The browse builders already discard that detail, and I would not put raw exception text on a phone screen. If the application records unhandled errors centrally, it still has to be checked whether anyone relies on seeing these ones there.

Tests should pin down each outcome. In every list state, "abc" as the 'from' value should give no items and a visible failure notice. A week of one entry, deleted after confirmation, should end on the list with "No entry found." visible. A query that fails on a later row should leave no items behind. Confirming without access, and confirming with no id in session, should each end on the error form with its own message, and neither should reach the delete call. A normal week with entries should still end with the notice hidden.

@@ -5,7 +5,8 @@
  * a DataTable, and each list item carries the entry's id as its value. Selecting an item redirects
  * to the matching editor page with that id or, in a delete state, stores the id in session and
  * shows frmConfirm. Confirming re-checks delete rights, deletes that one entry and returns to the
- * list, which reactivation rebuilds.
+ * list, which reactivation rebuilds. A list that cannot be loaded is reported in lblEmpty on the
+ * list form itself; an entry that was not deleted is reported on frmError.
  */
 namespace Privotia.TrackIT.WASP
 {
@@ -78,6 +79,11 @@
 		{
 			// Without a 'from' value no builder runs and the list and lblEmpty keep their current
 			// contents; the add states share the change lists with edit and delete.
+			// A build that finds entries hides lblEmpty, and view state keeps it hidden on later
+			// postbacks, so it is shown again before each build for any notice the build sets.
+			if (Request.QueryString["from"] != null)
+				lblEmpty.Visible = true;
+
 			switch (init.GetAction())
 			{
 				case Category.time_add:
@@ -110,8 +116,8 @@
 			DateTime dtStart;
 			DataTable dt = null;
 
-			// Any failure here, such as an unparsable 'from' value or a failing query, is
-			// swallowed by the catch below, leaving lblEmpty untouched.
+			// Any failure here, such as an unparsable 'from' value or a failing query, ends in
+			// the catch below, which empties the list and says so in lblEmpty.
 			try
 			{
 				dtStart = DateTime.Parse(strStartDate);
@@ -144,6 +150,7 @@
 			}
 			catch
 			{
+				ShowListFailure();
 			}
 		}
 
@@ -185,10 +192,14 @@
 				else
 					lblEmpty.Visible = false;
 			}
+			catch
+			{
+				// Reported the same way as in the browse lists.
+				ShowListFailure();
+			}
 			finally
 			{
-				// The reader is closed even when parsing or reading throws; there is no catch
-				// here, so such errors leave this method.
+				// The reader is closed even when parsing or reading throws.
 				if (xReader != null)
 					xReader.Close();
 			}
@@ -233,6 +244,10 @@
 				else
 					lblEmpty.Visible = false;
 			}
+			catch
+			{
+				ShowListFailure();
+			}
 			finally
 			{
 				if (xReader != null)
@@ -276,7 +291,30 @@
 			}
 			catch
 			{
-			}
+				ShowListFailure();
+			}
+		}
+
+		/// <summary>
+		/// Called by the list builders when a week cannot be loaded. Items added before the failure
+		/// are removed, so a partial week is never taken for a complete one. The message goes into
+		/// lblEmpty, which frmMakeList_Activate has already made visible, rather than onto frmError:
+		/// leaving frmError rebuilds the list and would run into the same failure again.
+		/// </summary>
+		private void ShowListFailure()
+		{
+			lstList.Items.Clear();
+			lblEmpty.Text = "The entries could not be loaded.";
+		}
+
+		/// <summary>
+		/// Shows why the confirmed entry was not deleted. This uses frmError because going back to
+		/// the list rebuilds it, which would replace or hide a message placed there.
+		/// </summary>
+		private void ShowDeleteError(string strMessage)
+		{
+			tvErrorMsg.Text = strMessage;
+			this.ActiveForm = this.frmError;
 		}
 
 		private void lstList_ItemCommand(object sender, System.Web.UI.MobileControls.ListCommandEventArgs e)
@@ -345,21 +383,27 @@
 
 					case Category.time_delete:
 						// A missing session value throws on ToString and a malformed one throws in
-						// the Guid constructor; both land in the catch below, which returns to the
-						// list without deleting.
+						// the Guid constructor; both land in the catch below, which reports the
+						// failure without deleting.
 						delid = new Guid(this.Session[DELETEID].ToString());
 						// Delete rights are checked here at confirmation, since selecting the item
-						// did not check them; without them nothing is deleted but the list is
-						// still shown.
+						// did not check them; without them nothing is deleted and the error form
+						// says so.
 						if (delid != Guid.Empty && init.m_oSecurity != null &&
 							(init.m_oSecurity.HasDeleteAccess(WASPSecurityBits.MyTimesheetWriteLock) ||
 							init.m_oSecurity.HasDeleteAccess(WASPSecurityBits.OtherPeoplesTimeWriteLock)))
 						{
 							DeleteTime(delid);
+							// Making frmMakeList active raises its Activate event, which rebuilds
+							// the list for the current state.
+							this.ActiveForm = this.frmMakeList;
 						}
-						// Making frmMakeList active raises its Activate event, which rebuilds the
-						// list for the current state.
-						this.ActiveForm = this.frmMakeList;
+						else
+						{
+							// An empty id or a missing security object also ends here, so the
+							// message names lack of access only as a possible reason.
+							ShowDeleteError("The entry was not deleted. You may not have delete access.");
+						}
 						break;
 
 					case Category.expense_delete:
@@ -368,8 +412,12 @@
 							init.m_oSecurity.HasDeleteAccess(WASPSecurityBits.ExpenseWriteItem))
 						{
 							DeleteExpense(delid);
+							this.ActiveForm = this.frmMakeList;
 						}
-						this.ActiveForm = this.frmMakeList;
+						else
+						{
+							ShowDeleteError("The entry was not deleted. You may not have delete access.");
+						}
 						break;
 					default:
 						this.RedirectToMobilePage("logoutWASP.aspx");
@@ -379,17 +427,14 @@
 
 			catch
 			{
-				// Mirrors the main switch without deleting: delete states return to the list and
-				// any other state redirects to logoutWASP.aspx.
+				// Delete states report the failure on the error form, whose OK returns to the
+				// list; any other state redirects to logoutWASP.aspx.
 				switch(init.GetAction())
 				{
 
 					case Category.time_delete:
-						this.ActiveForm = this.frmMakeList;
-						break;
-
 					case Category.expense_delete:
-						this.ActiveForm = this.frmMakeList;
+						ShowDeleteError("The entry could not be deleted.");
 						break;
 					default:
 						this.RedirectToMobilePage("logoutWASP.aspx");
